The starting state holds the list of gacha entries and the click request names a gacha and a play count, but nothing connects the two. A client that wants to know whether a request is sensible has to search the list itself, check the count against the entry's limit, and work out the cost by hand. Please let the starting state find an entry by its id, say whether a request fits a known entry's play limit, and report how much of the payment item that request should cost. Dumps and existing fields stay unchanged.

These classes carry the gacha exchange between client and server. testInitData has the points, the stone count and an array of testGachaMaster entries. Each entry has a gachaId, a paymentItemId, a paymentItemNum and a playNumMax. testClickSendData is only a gachaId and a playNum. Apart from the fields, the only behaviour is getDumpString, which builds "[field]:value" text for logging.

The client code builds a request with gachaId 1 and playNum 2 and sends it as is. Nothing checks that gacha 1 exists in the list it just received, or that 2 is within that entry's playNumMax. Nothing says what the play should cost. The data to answer all three questions is already in testInitData and testGachaMaster. It is just not exposed, so every caller would write the same loop over gachaMasterList and the same bound check.

I want three small capabilities: look up an entry by id, decide whether a request is valid, and compute the expected payment. Per-entry logic belongs on testGachaMaster. It knows its own playNumMax and paymentItemNum, so it gets a play-count check (1 up to and including playNumMax) and a total-cost method (paymentItemNum times playNum). Logic that needs the whole list belongs on testInitData: finding the entry and combining that with the entry's checks for a testClickSendData.

I also considered putting the validation on testClickSendData, so a request could validate itself against a testInitData. I decided against it. The request is a wire object the client fills in field by field, and it is the simplest class in the file. Giving it a reference to the whole starting state would invert the relationship. The starting state owns the catalogue, so it should answer questions about it. The lookup goes next to the list declaration and the play-count check next to playNumMax.

getDumpString in testInitData reads gachaMasterList without a null check, and its comment says so. I leave that method and its comment untouched. The new lookup, however, should not throw when the list has not been assigned yet, because a client may well ask before the init response arrives. So findGachaMaster returns null both when the list is null and when no entry matches. It also skips null elements, so a sparse array does not throw in the middle of the search. If gachaIds repeat, it returns the first match in array order, which is the same order the dump prints.

The validity check returns false in three cases: the request is null, the id is unknown, or the play count is out of range. Zero and negative counts are rejected because a play of nothing makes no sense for a paid draw. For the upper bound I read playNumMax literally, as an inclusive maximum. I do not treat zero as "unlimited", because nothing in these classes says it means that. An entry with playNumMax 0 therefore accepts no plays. If the server means something else by zero, that should be decided explicitly later.

For the cost I need an out-of-band value when the request is invalid. Zero is a plausible real cost for a free gacha, so I return -1 instead. Callers can then tell "free" from "not allowed". The multiplication is plain int arithmetic. With the small counts and prices a gacha uses it cannot realistically overflow, and playNum is already bounded by playNumMax before the multiplication runs through testInitData.

The file-level summary calls these "plain data holders" and only describes the dumps. Once the starting state and the entries can answer questions, that comment is no longer accurate, so I extend it with a sentence about the lookup, the play-count check and the expected payment. Nothing about the dump format changes: getDumpString output, field names and field order all stay as they are. The client code that logs dumps and fills in testClickSendData keeps compiling and producing the same text. No constructors are added, so new testClickSendData() still works.

Example one: the list holds an entry with gachaId 1, paymentItemNum 300 and playNumMax 10, and the request is gachaId 1, playNum 2. Today the client simply sends it, and the caller has no way to predict the charge. With the new code, findGachaMaster(1) returns that entry, isValidRequest is true, and getRequestPaymentNum gives 600. The client can compare that with paymentItemNum in testClickReceiveData.

Example two: the same list, but the request is gachaId 3 with playNum 2. Today this goes out unchecked. With the new code the lookup returns null, isValidRequest is false, and the payment query returns -1. A request for gachaId 1 with playNum 11 also yields false and -1, because 11 exceeds playNumMax 10. playNum 10 is accepted and costs 3000.

Tests should pin down several things. The lookup should return null for a null list, for a missing id, and past null elements. The inclusive bounds should hold exactly: 0 and playNumMax+1 rejected, 1 and playNumMax accepted. A null request should give false and -1. The cost should equal paymentItemNum times playNum for a valid request, including 0 for a free entry, which must still count as valid. Finally, the dump strings of all classes should stay byte-for-byte the same as before.

@@ -3,12 +3,35 @@
 /// of gacha entries, a request naming a gacha and a play count, and a reply with a payment item and
 /// a list of results. Each class that has getDumpString builds multi-line text of "[field]:value"
 /// lines and appends each child's dump under an indexed header.
+/// The starting state can also find a gacha entry by id, tell whether a request's play count fits
+/// that entry, and report the expected amount of the payment item for a request; each entry checks
+/// its own play count and computes its own total cost.
 /// </summary>
 public class testInitData
 {
 	public int gachaPts;
 	public int stone;
 	public testGachaMaster[] gachaMasterList;
+
+	// Returns the first entry whose gachaId matches, or null when there is none or the list is
+	// not assigned yet.
+	public testGachaMaster findGachaMaster (int gachaId)
+	{
+		if (gachaMasterList == null)
+		{
+			return null;
+		}
+
+		for(int i = 0; i < gachaMasterList.Length; i++)
+		{
+			if (gachaMasterList[i] != null && gachaMasterList[i].gachaId == gachaId)
+			{
+				return gachaMasterList[i];
+			}
+		}
+
+		return null;
+	}
 
 	public string getDumpString ()
 	{
@@ -25,6 +48,34 @@
 
 		return retStr;
 	}
+
+	// A request is valid when it names a known gacha and its play count fits that entry.
+	public bool isValidRequest (testClickSendData sendData)
+	{
+		if (sendData == null)
+		{
+			return false;
+		}
+
+		testGachaMaster master = findGachaMaster (sendData.gachaId);
+		if (master == null)
+		{
+			return false;
+		}
+
+		return master.isValidPlayNum (sendData.playNum);
+	}
+
+	// Expected amount of the payment item for a request, or -1 when the request is not valid.
+	public int getRequestPaymentNum (testClickSendData sendData)
+	{
+		if (!isValidRequest (sendData))
+		{
+			return -1;
+		}
+
+		return findGachaMaster (sendData.gachaId).getTotalPaymentNum (sendData.playNum);
+	}
 }
 	
 public class testGachaMaster
@@ -35,6 +86,12 @@
 	public int paymentItemId;
 	public int paymentItemNum;
 	public int playNumMax;
+
+	// A play count is valid from 1 up to and including playNumMax.
+	public bool isValidPlayNum (int playNum)
+	{
+		return playNum >= 1 && playNum <= playNumMax;
+	}
 
 	public string getDumpString ()
 	{
@@ -48,6 +105,12 @@
 		retStr += "[playNumMax]:" + playNumMax.ToString () + "\n";
 		return retStr;
 	}		
+
+	// Total amount of the payment item needed for the given play count.
+	public int getTotalPaymentNum (int playNum)
+	{
+		return paymentItemNum * playNum;
+	}
 }
 
 public class testClickSendData
